Resolution codes cannot be used to tell which of two bar resolutions is longer. A second has a higher code than a minute, and a quarter has a higher code than a year, so any sort or comparison on the raw values gives a wrong order. Callers need a dependable way to compare second, minute, hour, day, week, month, quarter and year by bar length, and to ask whether a resolution is time-based at all. Comparing one that is not should fail clearly rather than return an arbitrary answer. Every existing name and numeric code must stay as it is.

The numeric values in tagTSRESOLUTIONS are identifiers, not magnitudes. TS_RESOLUTION_SECOND is 9 while TS_RESOLUTION_MINUTE is 2, and TS_RESOLUTION_QUARTER is 10 while TS_RESOLUTION_YEAR is 7. C# still lets anyone apply a less-than operator or a default sort to these members, and it compiles without complaint. The comment on the second warns about this, but it leaves the reader with nothing to use instead.

That comment also points slightly the wrong way. It says that comparing by value does not follow the listed order, which is true, but it may suggest that the listed order is the sensible one. It is not: the quarter is listed after the year, so even a walk through the declarations does not go from short bars to long ones. There are really three orders here, by code, by declaration and by bar length, and only the last one answers the question that a chart or a history request would ask.

Two examples show the size of the error. Comparing TS_RESOLUTION_SECOND with TS_RESOLUTION_MINUTE by value compares 9 with 2 and says the second is larger; ranked by length they sit at positions 0 and 1, so the result is negative, as it should be. Sorting minute, month, year, second and quarter by code gives 2, 6, 7, 9, 10, which is exactly that order. Sorting them by length gives second, minute, month, quarter, year.

Renumbering the members would be the obvious shortcut, and I rule it out. The header says the explicit values matter when codes are stored or exchanged, so changing the second to sit below the minute would silently change the meaning of data that already exists. Moving the declarations around is harmless but useless, because comparison ignores declaration order. The order has to live beside the enum, not inside it.

I put it in a small static class, TSResolutionLength, holding one array of the eight time-based members from shortest to longest. The position in that array is the rank. I prefer this to a table of seconds per bar: months, quarters and years vary in length, so any figure for them would be an approximation that someone might later use for arithmetic. A rank promises only what is certain. The methods are ordinary static ones, which need nothing beyond the System namespace, and Compare has the shape of a Comparison delegate, so it can be handed directly to a list sort.

The remaining members need a decision. TS_RESOLUTION_TICK, TS_RESOLUTION_POINTS or TS_RESOLUTION_RENKO do not name a length of time, and TS_RESOLUTION_UNKNOWN names nothing at all. TS_RESOLUTION_HEIKIN_ASHI is the debatable one, since such bars are often built on a time period, but the code alone does not say which period, so it cannot be ranked either. IsTimeBased returns false for all of these.

Compare throws an ArgumentException for them instead of placing them first or last. A fixed place would look like a fact about their length, and a sorted list would hide the guess. The message carries the offending member and the parameter name says which side it came from. A number with no member behind it, such as 42 cast to the enum, takes the same path. Comparing ticks with ticks also throws, which is strict but consistent: the question has no meaning for them. Anyone sorting a mixed list has to filter with IsTimeBased first; inside a list sort the exception arrives wrapped in an InvalidOperationException.

The comments need to move with this. The header should mention where the length order comes from, the enum itself gets a summary that sends readers to the new class, the remark on the second should say that the value follows neither the listed order nor bar length, and the quarter deserves its own remark because it is the less obvious trap of the two.

Tests should pin the second against the minute and the quarter against both the month and the year, since those are the pairs most likely to be broken by someone tidying the array. A shuffled list of all eight should sort from second to year. A further case should check that IsTimeBased is false for tick, unknown and an undefined number, and that Compare rejects each of them on either side with the matching parameter name. An assertion that the second is still 9 and the quarter still 10 would guard the stored codes.

@@ -1,7 +1,10 @@
 /*
  * Numeric codes for currencies, data fields and bar resolutions. The explicit values matter when
- * codes are stored or exchanged, and declaration order does not.
+ * codes are stored or exchanged, and declaration order does not. Neither gives the order of
+ * resolutions by bar length; TSResolutionLength does.
  */
+using System;
+
 namespace CSGeneratorEnums
 {
     public enum tagTSCURRENCY
@@ -45,13 +48,16 @@
         TS_BEST_ASK_FIELD = 255,
         TS_IMPLIED_VOLATILITY_FIELD = 279,
     }
+    /// <summary>
+    /// The codes are identifiers, not sizes. Use TSResolutionLength to compare bar lengths.
+    /// </summary>
     public enum tagTSRESOLUTIONS
     {
         TS_RESOLUTION_UNKNOWN = 0,
         TS_RESOLUTION_TICK = 1,
         /// <summary>
         /// TS_RESOLUTION_SECOND is 9 though it is listed second, so sorting or comparing
-        /// resolutions by value does not follow their listed order.
+        /// resolutions by value follows neither their listed order nor their bar length.
         /// </summary>
         TS_RESOLUTION_SECOND = 9,
         TS_RESOLUTION_MINUTE = 2,
@@ -61,6 +67,9 @@
         TS_RESOLUTION_MONTH = 6,
         TS_RESOLUTION_YEAR = 7,
         TS_RESOLUTION_VALUE = 8,
+        /// <summary>
+        /// Listed and numbered after TS_RESOLUTION_YEAR, though a quarter is the shorter bar.
+        /// </summary>
         TS_RESOLUTION_QUARTER = 10,
         TS_RESOLUTION_POINTS = 11,
         TS_RESOLUTION_PRICE_CHANGE = 12,
@@ -73,4 +82,48 @@
         TS_RESOLUTION_FOOTPRINT = 19,
         TS_RESOLUTION_CUMDELTA = 20,
     }
+    /// <summary>
+    /// Order of the time-based resolutions by bar length, which their numeric codes do not give.
+    /// </summary>
+    public static class TSResolutionLength
+    {
+        private static readonly tagTSRESOLUTIONS[] ShortestFirst =
+        {
+            tagTSRESOLUTIONS.TS_RESOLUTION_SECOND,
+            tagTSRESOLUTIONS.TS_RESOLUTION_MINUTE,
+            tagTSRESOLUTIONS.TS_RESOLUTION_HOUR,
+            tagTSRESOLUTIONS.TS_RESOLUTION_DAY,
+            tagTSRESOLUTIONS.TS_RESOLUTION_WEEK,
+            tagTSRESOLUTIONS.TS_RESOLUTION_MONTH,
+            tagTSRESOLUTIONS.TS_RESOLUTION_QUARTER,
+            tagTSRESOLUTIONS.TS_RESOLUTION_YEAR,
+        };
+
+        /// <summary>
+        /// False for codes that name no length of time, such as TS_RESOLUTION_TICK.
+        /// </summary>
+        public static bool IsTimeBased(tagTSRESOLUTIONS resolution)
+        {
+            return Array.IndexOf(ShortestFirst, resolution) >= 0;
+        }
+
+        /// <summary>
+        /// Negative when left has the shorter bars, zero when both are the same, positive when
+        /// left has the longer bars. Throws ArgumentException if either is not time-based.
+        /// </summary>
+        public static int Compare(tagTSRESOLUTIONS left, tagTSRESOLUTIONS right)
+        {
+            return RankOf(left, "left").CompareTo(RankOf(right, "right"));
+        }
+
+        private static int RankOf(tagTSRESOLUTIONS resolution, string paramName)
+        {
+            int rank = Array.IndexOf(ShortestFirst, resolution);
+            if (rank < 0)
+            {
+                throw new ArgumentException("Not a time-based resolution: " + resolution, paramName);
+            }
+            return rank;
+        }
+    }
 }
